The login controller has grown repetitive. The code that records the server and catalog names in the session is written twice, in two different actions. The config listing checks whether the config folder exists twice in a row. The login post wraps its body in a try/catch that only rethrows. The instructions branch uses an else after a return, which indents the main path for no reason. I want the controller simplified with no change in behaviour: the same views, ViewBag values, session entries and exceptions. Later changes to how the session is filled should then only need to happen in one place.

Two actions write the same pair of session entries. The GET Index, given a config name, builds a SqlConnectionStringBuilder and stores builder.DataSource under "ss" and builder.InitialCatalog under "db". ListConfig writes "*" to both keys so that the values from a previously chosen config are overwritten. The keys and the pairing are the same in both places. If a third key were added, or one renamed, one action could easily be missed, and the two would no longer agree on what a chosen server and catalog look like in the session. A small private method that takes the server and the catalog and writes both keys makes that pairing explicit. Both call sites then say what they mean. I make it private so that MVC does not expose it as an action, because only public controller methods are routed.

ListConfig calls Directory.Exists(sConfigDir) twice. It calls it once in an if/else that sets ListConfigMessage to "found" or "not found", and again in the conditional that chooses between Directory.GetFiles and an empty array. I check once, keep the result in a local bool, and use it for both. That also reduces the if/else to one conditional assignment. It also closes a small inconsistency: today the folder could appear or disappear between the two checks, and the message would then disagree with the list. Now both come from the same answer. For a site whose jdConfig folder is missing, the old and new code both set ListConfigMessage to "not found" and ListOfJDCONFIG to an empty string array. When the folder holds a.jdconfig and b.txt, both give "found" and a one-element array with the full path of a.jdconfig.

The POST Index has try { ... } catch { throw; }. A bare throw rethrows the same exception with its stack intact, so the wrapper does nothing. Removing it and dedenting the body keeps every path the same. If Session["ConnectionString"] is missing, .ToString() still throws a NullReferenceException before MyMembership.ValidateUser runs. That is what the summary comment promises, so the comment stays true. HandleError still renders the Error view for it, as before.

In the GET Index, the null-config branch returns the instructions view. The else after it only adds nesting and a stray blank line. Flattening it means the main path reads at method level with no change in order. ViewBag.UID is still cleared first, then the connection string is looked up and verified, and only after that is the session written. So if VerifyDBConnection throws, the session is still left untouched, as today. For config "demo" whose connection string names server "srv1" and catalog "Sales", both versions leave Session["ss"] as "srv1" and Session["db"] as "Sales", and return the default view.

I thought about going further and putting the builder call inside the helper, passing it a connection string. ListConfig does not have a connection string, though. It wants the literal "*" for both values, so a helper built around a builder would need a second path anyway. Taking the two values directly is simpler and fits both callers. I also leave the ternary with new string[0] as it is, instead of switching to a different empty-array idiom, so the view gets exactly the same kind of object.

The comment in ListConfig about overwriting the values that Index(config) stores is still accurate, because the helper writes the same keys. The comment above the builder still describes what ss and db receive. I add a short summary on the helper that names both keys, so the mapping is written down in one place.

Nothing outside the controller should notice. Action names, parameters, ViewBag keys, session keys and stored values all stay the same. The stored values are still plain strings, so any view or later action that reads Session["ss"] or Session["db"] probably keeps working without change.

A test should pin down these points. After Index("someConfig"), the session holds the builder's data source and catalog. After ListConfig, both keys read "*". With a missing jdConfig folder, the message is "not found" and the list is empty. A login post with no connection string in the session still throws instead of returning the view with an error message.

@@ -14,6 +14,15 @@
     public class LoginController : Controller
     {
         /// <summary>
+        /// Stores the server name in Session["ss"] and the catalog name in Session["db"].
+        /// </summary>
+        private void StoreServerAndCatalog(string sServer, string sCatalog)
+        {
+            HttpContext.Session["ss"] = sServer;
+            HttpContext.Session["db"] = sCatalog;
+        }
+
+        /// <summary>
         /// A request without config shows the instructions view instead of the login form.
         /// Otherwise config names the connection string to use.
         /// </summary>
@@ -24,20 +33,15 @@
             {
                 return View("HowToOpenView");
             }
-            
-            else
-            {
-                
-                ViewBag.UID = "";
-                string sDBConnection = JDConfig.GetConnectionString(config);
-                DataAccess.VerifyDBConnection(sDBConnection);
-                // The builder splits the string into its parts: ss gets the server name and db the
-                // catalog name.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(sDBConnection);
-                HttpContext.Session["ss"] = builder.DataSource;
-                HttpContext.Session["db"] = builder.InitialCatalog;
-                return View();
-            }
+
+            ViewBag.UID = "";
+            string sDBConnection = JDConfig.GetConnectionString(config);
+            DataAccess.VerifyDBConnection(sDBConnection);
+            // The builder splits the string into its parts: ss gets the server name and db the
+            // catalog name.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(sDBConnection);
+            StoreServerAndCatalog(builder.DataSource, builder.InitialCatalog);
+            return View();
         }
         /// <summary>
         /// Requires Session["ConnectionString"] to be set already; a missing entry throws before
@@ -47,27 +51,19 @@
         public ActionResult Index(string SecUserLogin, string Password)
         {
             var sPassword = HashPwd.GetHashedPwd(Password);
-            try
+            var sConnection = HttpContext.Session["ConnectionString"].ToString();
+            var login = MyMembership.ValidateUser(sConnection, SecUserLogin, sPassword);
+            if (login != null)
             {
-                var sConnection = HttpContext.Session["ConnectionString"].ToString();
-                var login = MyMembership.ValidateUser(sConnection, SecUserLogin, sPassword);
-                if (login != null)
-                {
-                    // false makes the cookie non-persistent, so it ends with the browser session.
-                    FormsAuthentication.SetAuthCookie(SecUserLogin, false);
-                    HttpContext.Session["login"] = login;
-                    return RedirectToAction("Index", "Tools");
+                // false makes the cookie non-persistent, so it ends with the browser session.
+                FormsAuthentication.SetAuthCookie(SecUserLogin, false);
+                HttpContext.Session["login"] = login;
+                return RedirectToAction("Index", "Tools");
+            }
 
-                }
-                else
-                {
-                    ViewBag.UID = SecUserLogin;
-                    ViewBag.ErrMsg = "Invalid User Name or Password";
-                    return View();
-                }
-            }
-            catch
-            { throw; }
+            ViewBag.UID = SecUserLogin;
+            ViewBag.ErrMsg = "Invalid User Name or Password";
+            return View();
         }
 
         [HttpGet]
@@ -76,21 +72,13 @@
             string sPath = ControllerContext.HttpContext.Server.MapPath("~/");
             string sConfigDir = Path.Combine(sPath, "jdConfig"); 
             ViewBag.jdConfig = sConfigDir;
-            if (Directory.Exists(sConfigDir))
-            {
-                ViewBag.ListConfigMessage = "found";
-
-            }
-            else
-            {
-                ViewBag.ListConfigMessage = "not found";
-            }
+            bool bConfigDirExists = Directory.Exists(sConfigDir);
+            ViewBag.ListConfigMessage = bConfigDirExists ? "found" : "not found";
             // Overwrites the server and catalog values that Index(config) stores.
-            HttpContext.Session["ss"] = "*";
-            HttpContext.Session["db"] = "*";
+            StoreServerAndCatalog("*", "*");
             // Full paths of the *.jdconfig files; an empty array when the folder is missing, so
             // the view always gets a list.
-            ViewBag.ListOfJDCONFIG = Directory.Exists(sConfigDir) ? Directory.GetFiles(sConfigDir, "*.jdconfig") : new string[0];
+            ViewBag.ListOfJDCONFIG = bConfigDirExists ? Directory.GetFiles(sConfigDir, "*.jdconfig") : new string[0];
             return View();
         }
     }
